When the saved archive folder is not among the folders the dialog lists, for example because its store is not available at the moment, the combo falls back to the no-folder entry. Pressing OK then wipes the archive location, even if the user only came to change the password. OK should keep the saved archive folder unless the user actually picks a different entry.

The constructor puts the no-folder entry, whose key is empty, at index 0 and selects it. It then walks the folders from ZenvaRixUtils.GetFolders and selects an item only when its key equals addIn.saveLocation. If no folder matches, the no-folder entry stays selected. The OK handler reads the key of the selected item and passes it straight to SaveSingleSetting("saveLocation", folderKey). So a saved location that simply did not show up in the list is overwritten with an empty string. The user gets no warning and may never have touched the combo. Take a saved location of "00ABC" when GetFolders returns only folders with other EntryIDs. Today the dialog shows the no-folder caption and OK stores "". Picking a listed folder with key "00DEF" stores "00DEF", which is correct and should stay so.

One option is to add an extra combo entry that carries the unlisted key. That needs a caption, and I have no localized string for a folder that cannot be found. Showing a raw EntryID would confuse people. Another option is to drop the direct SaveSingleSetting call. That would also stop a deliberate choice of no folder from clearing the location, and the header comment promises that choosing that entry saves an empty location. So I keep the combo as it is and remember two things. The first is the saved location that matched nothing. The second is whether the user committed a selection in the combo, which I learn from SelectionChangeCommitted. That event fires for user choices and not for the programmatic SelectedIndex and SelectedItem assignments in the constructor. In OK, when the selected key is empty, a location went unlisted and the user made no choice, the remembered location is written back instead of "". With the example above, OK now stores "00ABC". If the user opens the combo and picks a folder, or picks the no-folder entry, the new choice is saved as before.

Finding out whether a match happened does not need another pass over the items. After the loop, SelectedIndex is still 0 exactly when nothing matched, and I combine that with a non-empty addIn.saveLocation. An empty saved location leaves the remembered value null, so behaviour there is unchanged: OK stores "" as today. The subscription is made after the loop so the constructor's own selection never counts as a user choice.

The comment above SaveSingleSetting says the folder is set directly so that the no-folder entry clears it. With this change that is only true when the entry was chosen, so the comment has to say that a saved folder missing from the list is kept unless the user picked something. The header remark that choosing the first entry saves an empty location stays accurate. Nothing a caller sees changes: the constructor and the handler keep their signatures, and the dialog still closes with DialogResult.OK.

A test should build the dialog with a saveLocation that GetFolders does not return and press OK without touching the combo. It should then check that "saveLocation" still holds the old key. A second case should commit the no-folder entry and expect "". A third should commit a listed folder and expect that folder's EntryID. Whether re-selecting the entry that is already shown raises the commit event probably depends on how the list closes, and a test should pin that down.

@@ -55,15 +55,35 @@
                     comboBox_ArchiveFolder.SelectedItem = item;
                 }
             }
+            // A saved archive folder that is not in the list (its store may be unavailable right
+            // now) leaves the no-folder entry selected; remember it so OK does not clear it unless
+            // the user picks an entry.
+            if (!string.IsNullOrEmpty(addIn.saveLocation) && comboBox_ArchiveFolder.SelectedIndex == 0)
+            {
+                unlistedSaveLocation = addIn.saveLocation;
+            }
+            // Subscribed after the selection above, so only the user's own choices set the flag.
+            comboBox_ArchiveFolder.SelectionChangeCommitted += (s, e) => archiveFolderChosen = true;
         }
+
+        // Saved archive location that matched no listed folder, or null when it matched or was empty.
+        private string unlistedSaveLocation;
+        // Set once the user commits a selection in the archive-folder combo.
+        private bool archiveFolderChosen;
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
             // SelectedItem can't be null here: the constructor always selects an item, and a
             // DropDownList combo only holds the items added to it.
             string folderKey = ((FolderComboItem)comboBox_ArchiveFolder.SelectedItem).Key;
+            if (folderKey == "" && unlistedSaveLocation != null && !archiveFolderChosen)
+            {
+                // The no-folder entry is only showing because the saved folder wasn't listed.
+                folderKey = unlistedSaveLocation;
+            }
             ZenvaRixUtils.SaveSetting(textBox_UserName.Text, textBox_Password.Text, textBox_CountryCode.Text, "", Globals.ThisAddIn.DefaultSenderID, checkBox_ShowSideBar.Checked, checkBox_WarnEmptyPhone.Checked);
-            // The archive folder is set directly, so "(none)" clears it.
+            // The archive folder is set directly, so choosing "(none)" clears it; a saved folder
+            // missing from the list is kept unless the user picked an entry.
             ZenvaRixUtils.SaveSingleSetting("saveLocation", folderKey);
             // Runs after both saves, so what it reads back includes the archive folder just
             // written.
